The moving average, Bollinger Bands and envelope overlays can only be drawn on the bars they are computed from. Displaced averages and channels, moved a few bars forward or back against price, are a common way to read these studies, and there is no way to get them here. Let the user set, for each of the three, how many bars to move the drawing in either direction. It should be editable and saved with the overlay's other parameters, and the legend should show it when in use. With no displacement set, values and captions must stay as they are today.

The three overlays built on an average all finish the same way. Their Compute fills the slots of values and then passes a caption to Names. Nothing between those two steps lets a series sit anywhere but on its own bar: the value computed from bar i is stored at index i, and that is where it is drawn. The parameter lists confirm it. MovingAverage offers period, source and method, BollingerBands offers period and deviations, and Envelope offers period and shift.

That last one deserves care, because the word could mislead. Envelope's "Shift %" is vertical: it is divided by 100 into k and widens the bands around the average. What is missing is a horizontal move along the time axis. I therefore call the new parameter "Displace", with the tag "displace", so the envelope dialog does not end up with two settings that both claim to shift something.

The simplest route would be to add an offset to the index inside each Compute. For the two band overlays that means changing loops that currently read m[i] and write values[0][i] and values[1][i] in step, and for the moving average it means introducing a loop where there is none, since it stores the result of f.mov directly. That gives three versions of one rule, each with its own bounds to get wrong. I prefer to let every Compute build its series exactly as it does now and move the finished arrays afterwards, in one place.

The next question is where that place should be. The shared base is the obvious candidate, but other indicators derive from SimpleIndicator too, among them PriceROC, StandardError and VolumeOscillator. Putting the parameter there would attach a setting to classes that never asked for it, or leave an unused field in them. An intermediate abstract class, DisplacedOverlay, between the base and the three overlays keeps it where it belongs. MovingAverage, BollingerBands and Envelope remain SimpleIndicator objects through it, and code that creates a BollingerBands or an Envelope with an empty constructor keeps compiling.

The intermediate class has three parts: the editable integer with a default of 0, a static Displace that builds a moved copy of one series, and Finish, which the overlays call where they call Names today. Finish reads the displacement, moves every slot of values if it is not zero, adds the amount to the caption, and hands the caption to Names. The loop covers values.Length slots, so it serves the one series of the moving average, the three of the Bollinger Bands and the two of the envelope without knowing which is which. All series of an overlay move together, which matters because bands detached from their middle line would be meaningless.

Displace takes element i of the result from element i minus bars of the source. Take a series of 10, 11, 12, 13, 14. Today it is drawn as it stands, whatever the user would like. With a displacement of 2 the result is NaN, NaN, 10, 11, 12: each value appears two bars later, and the first two bars have nothing to show. With a displacement of -1 the result is 11, 12, 13, 14, NaN, so each value appears one bar earlier and the last bar is empty.

The envelope shows the two settings working side by side. With an average of 100 at some bar and a shift of 5, the present loop gives roughly 105 and 95 at that same bar. With a displacement of 3 those two numbers are still what the loop computes, but they land three bars further right. The width of the channel is not affected.

The length of each array stays the same. With a positive displacement the newest values would belong to bars beyond the last one, and since a series has one element per bar there is nowhere to put them, so they drop off the end. Drawing into empty space to the right of the price data would need support from the chart and its time axis, which is a much larger matter. I state the loss in the comment on Displace so that nobody takes it for a mistake.

For the uncovered bars I use NaN and not zero. A zero would draw a line plunging to the bottom of the chart and would probably wreck the automatic scale as well. An average has no value until its period is filled, so the renderers probably deal with NaN at the start of a series already. With a negative displacement the gap comes at the end, and it is worth checking on screen that both the line and the band renderer leave that end blank.

Displace always writes to a new array and never rearranges its input. Some of the arrays come straight from chart.F, and it is probable that these are shared or kept there for other indicators, so moving values in place could corrupt another overlay. It also matters that each Compute fills its slots afresh before Finish runs, so a second Compute starts from unmoved series and the displacement does not pile up. Only the slots of the outer array are replaced, which keeps the renderer bound to the array it received at construction.

When the displacement is 0, Finish goes straight to Names with the caption it was given. The slots hold the very arrays Compute put there, with no copying, and the legend text is what it is now. Otherwise the amount follows the caption with its sign, so a displacement of 5 adds " +5" and one of -3 adds " -3". I want the sign spelled out for the positive case, because a bare 5 after the closing bracket would say nothing about direction. It also tells apart two otherwise equal averages on one chart.

Absurd inputs need no special rule. If the displacement is as large as the series or larger, in either direction, no source index falls inside the bounds and every element is NaN, so the overlay simply vanishes until the number is corrected. An empty series gives an empty result. I do not clamp the number, since that would make the caption disagree with what the user typed.

Each constructor lists displace last in parms and its tag last in tags. The two arrays are parallel, so they have to grow together, and adding at the end leaves every existing entry at its present position. The parameter therefore shows up as one more entry in the overlay's settings and one more item in its saved form. A chart saved earlier has no such item. Loading probably leaves a parameter without an item at its default, which here is 0 and gives the old picture, but that should be confirmed by opening one.

Tests should pin down Displace first, since it is static and needs no chart: the five-value series at 2, at -1, at 0 and at 5, the last giving only NaN, along with a check that the input array is unchanged afterwards. Then, for each of the three overlays, a displacement of 0 should give today's values and caption, and a non-zero one should move all series by the same number of bars and extend the caption. Running Compute twice with the same displacement should give the same arrays both times. Finally, I would check that parms and tags have equal length in each of them.

@@ -2,7 +2,9 @@
  * Defines chart indicators that share one base class, which holds a renderer bound at construction
  * to an outer array of value series. Compute reads price arrays from chart.F, so SetChart must run
  * before it. Compute fills the series and calls Names to set the series names and the legend
- * caption. Legends, GetParameters and GetXMLItems then read the renderer colour, that caption, and
+ * caption; the overlays built on a moving average do so through Finish, which first moves their
+ * series by the chosen number of bars. Legends, GetParameters and GetXMLItems then read the
+ * renderer colour, that caption, and
  * the parallel parms and tags arrays that each subclass constructor assigns.
  */
 using System;
@@ -81,16 +83,64 @@
 		}
 	}
 
-	/// <summary>Moving average of a price field by any MA method.</summary>
-	public class MovingAverage : SimpleIndicator
+	/// <summary>
+	/// An overlay built on a moving average, whose finished series can be drawn a number of bars
+	/// away from the bars they were computed from. Subclasses list displace last in parms, with the
+	/// tag "displace", and end Compute with Finish instead of Names.
+	/// </summary>
+	public abstract class DisplacedOverlay : SimpleIndicator
+	{
+		/// <summary>
+		/// Bars to move the series: a positive number moves them right, to later bars, a negative
+		/// number moves them left, and 0 leaves them where they are.
+		/// </summary>
+		private protected EditableInteger displace = new EditableInteger("Displace", 0);
+		protected DisplacedOverlay(string title, IndicatorRenderer r, int series) : base(title, r, series) { }
+		/// <summary>
+		/// Returns a new array of the same length with every value moved by the given number of
+		/// bars. Bars left without a value are NaN, and values moved past either end are lost. The
+		/// source array is not changed.
+		/// </summary>
+		public static float[] Displace(float[] v, int bars)
+		{
+			int n = v.Length; float[] d = new float[n];
+			for (int i = 0; i < n; i++) {
+				// For example, with bars = 2, bar 5 shows the value computed from bar 3.
+				int src = i - bars;
+				d[i] = src >= 0 && src < n ? v[src] : float.NaN;
+			}
+			return d;
+		}
+		/// <summary>
+		/// Moves every series by the displacement, then sets the names and the legend caption. A
+		/// displacement other than 0 is added to the caption with its sign.
+		/// </summary>
+		protected void Finish(string lname)
+		{
+			int bars = displace.IntegerValue;
+			if (bars != 0) {
+				// Only the slots are replaced, so the renderer keeps its outer array; the moved
+				// series are copies because the originals may belong to chart.F.
+				for (int i = 0; i < values.Length; i++) values[i] = Displace(values[i], bars);
+				// A negative number brings its own sign.
+				lname += (bars > 0 ? " +" : " ") + bars;
+			}
+			Names(lname);
+		}
+	}
+
+	/// <summary>
+	/// Moving average of a price field by any MA method, optionally displaced in time.
+	/// </summary>
+	public class MovingAverage : DisplacedOverlay
 	{
 		EditableInteger period = new EditableInteger("Period", 14);
 		EditablePriceField source = new EditablePriceField("Source", 0);
 		EditableAverageMethod method = new EditableAverageMethod("Method", 0);
 		public MovingAverage() : base("Moving Average", new LineStyleRenderer(Color.Blue), 1)
 		{
-			parms = new Editable[] { period, source, method };
-			tags = new string[] { "period", "source", "method" };
+			parms = new Editable[] { period, source, method, displace };
+			tags = new string[] { "period", "source", "method", "displace" };
 		}
 		public override void Compute()
 		{
@@ -98,19 +148,22 @@
 			// f[source.PriceField] selects the price series to average, so the period, field and
 			// method all come from the editable parameters.
 			values[0] = f.mov(f[source.PriceField], period.IntegerValue, method.Method);
-			Names(Format.printf("MA(%s,%d,%s)", Source.getName(source.PriceField), period.IntegerValue, MA.getMethodName(method.Method)));
-		}
-	}
-
-	/// <summary>Simple average of the close with bands a number of standard deviations away.</summary>
-	public class BollingerBands : SimpleIndicator
+			Finish(Format.printf("MA(%s,%d,%s)", Source.getName(source.PriceField), period.IntegerValue, MA.getMethodName(method.Method)));
+		}
+	}
+
+	/// <summary>
+	/// Simple average of the close with bands a number of standard deviations away, optionally
+	/// displaced in time.
+	/// </summary>
+	public class BollingerBands : DisplacedOverlay
 	{
 		EditableInteger period = new EditableInteger("Period", 20);
 		EditableDecimal dev = new EditableDecimal("Deviations", 2m);
 		public BollingerBands() : base("Bollinger Bands", new BandStyleRenderer(Color.Blue), 3)
 		{
-			parms = new Editable[] { period, dev };
-			tags = new string[] { "period", "deviations" };
+			parms = new Editable[] { period, dev, displace };
+			tags = new string[] { "period", "deviations", "displace" };
 		}
 		public override void Compute()
 		{
@@ -123,19 +176,22 @@
 			// For example, with m = 100, s = 2 and k = 2, the upper band is 104 and the lower band
 			// is 96.
 			for (int i = 0; i < m.Length; i++) { values[0][i] = m[i] + k * s[i]; values[1][i] = m[i] - k * s[i]; }
-			Names(Format.printf("BB(%d,%f)", p, k));
-		}
-	}
-
-	/// <summary>Bands a percentage above and below a simple average of the close.</summary>
-	public class Envelope : SimpleIndicator
+			Finish(Format.printf("BB(%d,%f)", p, k));
+		}
+	}
+
+	/// <summary>
+	/// Bands a percentage above and below a simple average of the close, optionally displaced in
+	/// time. The shift is the vertical distance of the bands; displace moves them along the bars.
+	/// </summary>
+	public class Envelope : DisplacedOverlay
 	{
 		EditableInteger period = new EditableInteger("Period", 20);
 		EditableDecimal shift = new EditableDecimal("Shift %", 5m);
 		public Envelope() : base("Envelope", new BandStyleRenderer(Color.Blue), 2)
 		{
-			parms = new Editable[] { period, shift };
-			tags = new string[] { "period", "shift" };
+			parms = new Editable[] { period, shift, displace };
+			tags = new string[] { "period", "shift", "displace" };
 		}
 		public override void Compute()
 		{
@@ -146,7 +202,7 @@
 			float k = (float)shift.DecimalValue / 100f;
 			values[0] = new float[m.Length]; values[1] = new float[m.Length];
 			for (int i = 0; i < m.Length; i++) { values[0][i] = m[i] * (1 + k); values[1][i] = m[i] * (1 - k); }
-			Names(Format.printf("ENV(%d,%f)", period.IntegerValue, (float)shift.DecimalValue));
+			Finish(Format.printf("ENV(%d,%f)", period.IntegerValue, (float)shift.DecimalValue));
 		}
 	}
 
